Handling an SMS change is harder to follow than it should be. One deeply nested method walks the cursor, searches the text for the code and builds the handler message. It also closes the cursor in two separate spots, and neither is reached if something throws in between. The current code sits in a field although nothing needs it afterwards. Please untangle this so each concern reads on its own, the cursor is released in one place however the read ends, and leftovers are gone. Which messages produce a code, and what the handler receives, must stay the same.

The change callback mixes three jobs: it owns the cursor from the inbox query, it searches the message body for six digits, and it packs the result into a Message for the handler. All of that sits inside a null check, a MoveToFirst check and a match check, so the line that finally sends the message is three levels deep. None of the steps is complicated alone; the awkwardness comes from having to keep the cursor in mind while reading code that has nothing to do with it.

The clearest symptom is c.Close(). It appears once in the branch for a sender address that does not match, just before the return, and once more at the end of the non-null block. Any further early exit would need its own copy. There is also a gap between the two: if the address comparison or the matcher throws, control leaves the method without passing either call, and the cursor stays open until something else cleans it up.

I want a single owner for the release, so the work on the row goes into a try block with the close in its finally. The address mismatch then only has to return. A null cursor returns before the try, which keeps the finally free of a null check. I considered a using statement on the cursor, but that disposes the managed wrapper, and I would have to check whether it also closes the underlying cursor. An explicit Close keeps the same call the method already relies on.

The digit search and the message building become two small private methods, FindCode and SendCode. FindCode takes a body and returns the first run of six digits, or null when there is none. SendCode takes a code and does the Obtain, What, Obj and SendMessage steps. The callback then says what it does: find a code, and send it if there is one. I see no reason for a separate class, since both pieces are a few lines long and serve only this observer.

With FindCode returning its result, the code field has no purpose. Today it is assigned immediately before being copied into msg.Obj, and it is private, so it only stretches the life of a value that matters for one notification. It also suggests that the observer remembers something between changes, which it does not use. A local variable is enough. The import of System.Text.RegularExpressions is a leftover of the same sort: the matching goes through Java.Util.Regex, written out in full, so the import can go too.

It is tempting to go the other way and move the match onto the .NET Regex class, since the import is already there. I leave that alone. It would swap the engine underneath a piece of behaviour that is supposed to stay put, and I would have to compare how the two treat digits outside ASCII for no gain in clarity. The pattern and the use of Group(0) therefore carry over as they are.

Two bodies from a matching sender show that the results hold. For "Code 4829130" the matcher finds "482913" today, and a message goes out with What set to MSG_RECEIVE_CODE and Obj set to "482913"; afterwards FindCode returns "482913" and SendCode builds that same message. For "Code 48291" there are only five digits, so Find is false and nothing is sent today; afterwards FindCode returns null and SendCode is not called. In both cases the cursor closes after that step, as it does now.

The one difference at the edges is the failure path. If the body were null, I expect the matcher call to throw both before and after, and I do not swallow that: the finally closes the cursor and the exception carries on to whoever would have received it. An empty result set still falls past the MoveToFirst check and reaches the close. The verification activity constructs the observer with itself and a handler, and since the constructor keeps its signature, that call needs no attention.

A test should pin the two bodies above, checking What and Obj for the first and the absence of any message for the second. It should also use a cursor that records Close and expect exactly one call for a sent code, for a non-matching sender, for an empty result and for a read that throws. The last case is the only one that would fail today. A null cursor should simply produce no message.

@@ -5,7 +5,6 @@
  * run to the handler as MSG_RECEIVE_CODE.
  */
 using System;
-using System.Text.RegularExpressions;
 
 using Android.Content;
 using Android.Database;
@@ -20,8 +19,6 @@
     {
         private Context mContext;
         private Handler mHandler;
-
-        private String code;
 
         public MessageContentObserver(Context context, Handler handler) : base(handler)
         {
@@ -39,7 +36,11 @@
             Uri inboxUri = Uri.Parse("content://sms/inbox");
             // Sorted newest first, so MoveToFirst lands on the latest message.
             ICursor c = mContext.ContentResolver.Query(inboxUri, null, null, null, "date desc");
-            if (c != null)
+            if (c == null)
+            {
+                return;
+            }
+            try
             {
                 if (c.MoveToFirst())
                 {
@@ -48,28 +49,39 @@
 
                     if (!address.Equals("MibeNix"))
                     {
-                        c.Close();
                         return;
                     }
 
-                    // Takes the first six consecutive digits: a body "Code 4829130" yields
-                    // "482913".
-                    var pattern = Java.Util.Regex.Pattern.Compile("(\\d{6})");
-                    var matcher = pattern.Matcher(body);
-
-                    if (matcher.Find())
+                    String code = FindCode(body);
+                    if (code != null)
                     {
-                        code = matcher.Group(0);
-                        Message msg = Message.Obtain();
-                        // The handler gets the code as a string in Obj, and What marks the message
-                        // as a received code.
-                        msg.What = S_VerificationActivity.MSG_RECEIVE_CODE;
-                        msg.Obj = code;
-                        mHandler.SendMessage(msg);
+                        SendCode(code);
                     }
                 }
+            }
+            finally
+            {
                 c.Close();
             }
         }
+
+        // Takes the first six consecutive digits: a body "Code 4829130" yields "482913".
+        // Returns null when the body holds no such run.
+        private static String FindCode(String body)
+        {
+            var pattern = Java.Util.Regex.Pattern.Compile("(\\d{6})");
+            var matcher = pattern.Matcher(body);
+            return matcher.Find() ? matcher.Group(0) : null;
+        }
+
+        private void SendCode(String code)
+        {
+            Message msg = Message.Obtain();
+            // The handler gets the code as a string in Obj, and What marks the message
+            // as a received code.
+            msg.What = S_VerificationActivity.MSG_RECEIVE_CODE;
+            msg.Obj = code;
+            mHandler.SendMessage(msg);
+        }
     }
 }
